A CallbackStoryboard that wraps another storyboard can be started and stopped, but not controlled in between. Pausing, resuming, seeking, changing the speed ratio or skipping to the end acts on the wrapper's own empty timeline, so the visible animation runs on and the completion callback arrives at the original time. These standard Storyboard calls should take effect on the animation that is actually playing, in the same overloads the base class offers. Wrappers without an inner storyboard must behave as before, as must Begin and Stop. The comments should say which calls reach the inner storyboard.

The class derives from Storyboard but can also carry a second one in innerStoryboard. When that field is set, the animation the user sees belongs to the inner object, and the wrapper's own timeline is just an inherited shell. The comment on the field says that every Begin and Stop is forwarded, and the Stop methods show how: test innerStoryboard, call the inner method if it exists, and call the base method otherwise.

Nothing comparable exists for the controls between start and stop. Pause, Resume, Seek, SetSpeedRatio and SkipToFill are public on Storyboard, so they can be called on a CallbackStoryboard and compile without complaint. They resolve to the inherited implementation, which looks for a running clock that belongs to the wrapper. With an inner storyboard that clock was never created, because Begin went to the inner object. The call therefore has nothing to act on, and the caller gets no useful sign that it missed.

Take an inner storyboard of ten seconds, started with the parameterless Begin, with Pause called on the wrapper after three seconds. At present the inner clock keeps running and the callback comes at about ten seconds, as if nobody had paused. With forwarding, the inner clock stands at three seconds. If Resume follows later, the remaining seven seconds play and only then does the completion event arrive.

Speed shows the same gap. SetSpeedRatio(2) right after starting that ten second storyboard changes nothing visible today. Once the value reaches the inner clock, the timeline passes in about five seconds of real time, and the callback moves forward with it. The callback needs no extra work for this, since it already listens to the inner Completed event and so follows whatever the inner clock does.

The remedy that fits the class is to hide these five operations in the same way Begin and Stop are hidden, with the same branch in each. I cover every overload the base class has for them: without an element, with a FrameworkContentElement and with a FrameworkElement, plus the additional Seek that takes only an offset. Leaving out one overload would be worse than it sounds, because that one would still compile and silently go to the wrong object.

I do consider a single helper that picks the storyboard in charge and lets each method be one line. It would be shorter, but Begin and Stop already spell out the branch, so either I rewrite those working methods as well or the class ends up with two idioms for one decision. Exposing the inner storyboard to callers is another route, but it gives away an object whose handlers and lifetime the wrapper manages, and it leaves the misleading inherited methods in place.

Hiding has a known limit, and the comment above the Begin methods already states it: only calls through a CallbackStoryboard reference are forwarded, while a call through a Storyboard reference runs the base storyboard. The base methods are not virtual, so the new ones carry the same limit. I extend that comment rather than let a reader assume the controls are any different.

The second condition comes from the platform. A storyboard that is begun on an element accepts interactive control only if it was started with isControllable set to true. The parameterless Begin is controllable by itself. The wrapper passes the caller's arguments through and should not turn control on behind the caller's back, because a controllable clock is kept alive longer. So Pause(element) after a plain Begin(element) still has no effect, and the comment on Begin is the right place to say so.

SkipToFill deserves a closer look because it interacts with completion. When it reaches the inner storyboard, the clock advances to its fill period and Completed is raised on a following timing tick. That lands in InnerStoryboard_Completed, which sets callbackExecuted and invokes CompleteCallback exactly as for a natural end. I do not call the callback from the new method, since that would risk running it twice. A timeline that repeats forever has no end to skip to, and the framework's own refusal in that case simply passes through.

For Seek I hand over both the offset and the origin untouched. On the ten second example, Seek(TimeSpan.FromSeconds(4), TimeSeekOrigin.BeginTime) puts the inner clock at four seconds, and an offset of minus one second with TimeSeekOrigin.Duration puts it at nine. Today either call leaves the inner position where it was. The overload without an origin goes to its counterpart on the inner storyboard, so the framework's default applies and the wrapper does not have to choose one.

Disposal also matters. Dispose sets innerStoryboard to null, and the comment there says Begin and Stop fall back to the base storyboard from then on. The controls test the same field, so they fall back too. Pausing a wrapper that has finished and disposed itself hence does what it does now, which is nothing to the inner animation. A caller who wants to seek back after the end has to set AutoDisposeAfterComplete to false, and I say on that property that control commands no longer reach the inner storyboard after disposal.

Several comments become incomplete once this is in place. The field comment lists only Begin and Stop, as does the one in Dispose, so both have to name the controls. The class itself gets a short remark on what is forwarded. That remark also has to say what is not: Remove, SeekAlignedToLastTick and the query methods such as GetCurrentTime stay with the base storyboard. Those raise questions of their own, above all what a query should answer once the inner storyboard has been let go, so I keep them out of this step.

Compatibility looks good. With innerStoryboard null, each new method calls the base method of the same name and arguments, which is what such a call runs today. No signature that exists now changes, and Begin and Stop keep their bodies. The one difference a caller notices is the wanted one: a control call on a wrapper with an inner storyboard now works. Code that contains such a call and has come to rely on its doing nothing would behave differently, but that is hardly a use worth protecting.

Tests need a running dispatcher, since clocks only advance with timing ticks. The most valuable one wraps a short storyboard, begins it, pauses it, waits past its duration and checks that the callback has not run, then resumes and checks that it runs once. A second should skip to the end of a long storyboard and expect exactly one callback well before its natural end. The element overloads need a case with isControllable set to true, and the same scenarios on a wrapper without an inner storyboard pin down that the base path is intact.

@@ -9,6 +9,11 @@
     /// Derived from Storyboard to serve completion events. All the Storyboard functionality
     /// remains unchanged; an optional inner storyboard is used instead of the base class when given. The callback will be set automatically. 
     /// </summary>
+    /// <remarks>
+    /// Begin, Stop, Pause, Resume, Seek, SetSpeedRatio and SkipToFill act on the inner storyboard
+    /// when there is one. Remove, SeekAlignedToLastTick and the query methods (GetCurrentTime and
+    /// the like) are not forwarded and always address the base storyboard.
+    /// </remarks>
     public class CallbackStoryboard : Storyboard, IDisposable
     {
         #region Fields.
@@ -19,7 +24,8 @@
         /// </summary>
         private bool callbackExecuted;
         /// <summary>
-        /// When set, every Begin and Stop is forwarded here, and only this storyboard's Completed
+        /// When set, every Begin and Stop as well as the playback controls (Pause, Resume, Seek,
+        /// SetSpeedRatio, SkipToFill) are forwarded here, and only this storyboard's Completed
         /// event is listened to.
         /// </summary>
         private Storyboard innerStoryboard;
@@ -134,7 +140,8 @@
         /// <summary>
         /// Eigenschaft: AutoDisposeAfterComplete.
         /// Gibt TRUE zurück wenn nach Abschluss der Storyboard die Storyboard automatisch 
-        /// disposed werden soll.
+        /// disposed werden soll. Nach dem Disposal erreichen Steuerbefehle wie Pause oder Seek
+        /// die interne Storyboard nicht mehr.
         /// </summary>
         public bool AutoDisposeAfterComplete { get; set; }
 
@@ -156,7 +163,9 @@
         /// <summary>
         /// These methods hide the base methods rather than override them. Only calls through a
         /// CallbackStoryboard reference are forwarded to the inner storyboard; calls through a
-        /// Storyboard reference run the base storyboard.
+        /// Storyboard reference run the base storyboard. The same holds for Stop and for the
+        /// playback controls below. Controlling a storyboard on an element requires that it was
+        /// begun there with isControllable set to true.
         /// </summary>
         public new void Begin()
         {
@@ -262,6 +271,61 @@
                 base.Begin(containingObject, frameworkTemplate, handoffBehavior, isControllable);
         }
 
+        /// <summary>
+        /// Pauses the running storyboard. The callback is held back until the storyboard is
+        /// resumed and completes.
+        /// </summary>
+        public new void Pause()
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Pause();
+            else
+                base.Pause();
+        }
+
+        public new void Pause(FrameworkContentElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Pause(containingObject);
+            else
+                base.Pause(containingObject);
+        }
+
+        public new void Pause(FrameworkElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Pause(containingObject);
+            else
+                base.Pause(containingObject);
+        }
+
+        /// <summary>
+        /// Continues a paused storyboard from where it was paused.
+        /// </summary>
+        public new void Resume()
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Resume();
+            else
+                base.Resume();
+        }
+
+        public new void Resume(FrameworkContentElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Resume(containingObject);
+            else
+                base.Resume(containingObject);
+        }
+
+        public new void Resume(FrameworkElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Resume(containingObject);
+            else
+                base.Resume(containingObject);
+        }
+
         public new void Stop()
         {
             if (innerStoryboard != null)
@@ -284,6 +348,96 @@
                 innerStoryboard.Stop(oContainingObject);
             else
                 base.Stop(oContainingObject);
+        }
+
+        /// <summary>
+        /// Moves the running storyboard to the given position.
+        /// </summary>
+        public new void Seek(TimeSpan offset)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Seek(offset);
+            else
+                base.Seek(offset);
+        }
+
+        public new void Seek(TimeSpan offset, TimeSeekOrigin origin)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Seek(offset, origin);
+            else
+                base.Seek(offset, origin);
+        }
+
+        public new void Seek(FrameworkContentElement containingObject, TimeSpan offset, TimeSeekOrigin origin)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Seek(containingObject, offset, origin);
+            else
+                base.Seek(containingObject, offset, origin);
+        }
+
+        public new void Seek(FrameworkElement containingObject, TimeSpan offset, TimeSeekOrigin origin)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.Seek(containingObject, offset, origin);
+            else
+                base.Seek(containingObject, offset, origin);
+        }
+
+        /// <summary>
+        /// Changes the speed of the running storyboard. The callback follows the changed speed.
+        /// </summary>
+        public new void SetSpeedRatio(double speedRatio)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SetSpeedRatio(speedRatio);
+            else
+                base.SetSpeedRatio(speedRatio);
+        }
+
+        public new void SetSpeedRatio(FrameworkContentElement containingObject, double speedRatio)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SetSpeedRatio(containingObject, speedRatio);
+            else
+                base.SetSpeedRatio(containingObject, speedRatio);
+        }
+
+        public new void SetSpeedRatio(FrameworkElement containingObject, double speedRatio)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SetSpeedRatio(containingObject, speedRatio);
+            else
+                base.SetSpeedRatio(containingObject, speedRatio);
+        }
+
+        /// <summary>
+        /// Advances the running storyboard to its end. The callback is not invoked here but by
+        /// the Completed event that follows.
+        /// </summary>
+        public new void SkipToFill()
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SkipToFill();
+            else
+                base.SkipToFill();
+        }
+
+        public new void SkipToFill(FrameworkContentElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SkipToFill(containingObject);
+            else
+                base.SkipToFill(containingObject);
+        }
+
+        public new void SkipToFill(FrameworkElement containingObject)
+        {
+            if (innerStoryboard != null)
+                innerStoryboard.SkipToFill(containingObject);
+            else
+                base.SkipToFill(containingObject);
         }
 
         /// <summary>
@@ -386,7 +540,8 @@
             if (CompleteCallback != null)
             {
                 // Raised by the inner storyboard, which is the only one hooked when an inner
-                // storyboard exists. The rules are the same as for the base handler.
+                // storyboard exists. The rules are the same as for the base handler. A forwarded
+                // SkipToFill arrives here too, just like a natural end.
                 callbackExecuted = true;
                 CompleteCallback();
             }
@@ -420,7 +575,8 @@
                     if (innerStoryboard != null)
                     {
                         innerStoryboard.Completed -= InnerStoryboard_Completed;
-                        // From here on, Begin and Stop fall back to the base storyboard.
+                        // From here on, Begin, Stop and the playback controls fall back to the
+                        // base storyboard.
                         innerStoryboard = null;
                     }
 
